Requesting a counter-based key fails when two processes ask for the same key type at the same time. The in-process lock cannot hold back another process, so both can read the same counter value, or both can try to create the first counter row. The one that saves second gets a database conflict error instead of a key, although asking again would simply work. Such a collision should be resolved internally, so the caller still receives a unique, sequential key. Persistent conflicts and all other failures must still reach the caller as they do today.

The counter path is a read, an increment and a commit. It opens a unit of work, looks up the row by type name, creates one if none is found, takes the current value with a post-increment and calls CommitAll. All of this runs under a static lock, and the comment there already states its reach: it serializes requests within this process. Nothing in these lines deals with a second process that works against the same database.

That gap matters because the sequence is not atomic from the database's point of view. Between the FindObject call and the commit, another process can run the same steps for the same type name. Both hold the same idea of what the next value is, and only one of them can be right. The one that commits second has to be turned away, and at present that rejection goes straight out to whoever wanted a key.

Take an existing row whose NextKey is 42. Processes A and B both read 42 and both set 43. A commits and returns 42. B's commit finds that the row has moved on, and XPO raises a LockingException, so B's caller gets an exception. With the new lines B drops that attempt, reads the row again, finds 43, returns 43 and stores 44. The two callers end up with 42 and 43, just as if they had queued.

The other case is the first request for a name. Neither process finds a row, so each builds its own, takes 1 and tries to insert a row holding 2. The unique index on TypeName lets only one insert through. The loser sees a ConstraintViolationException today. After the change it looks the name up again, finds the winner's row with 2, returns 2 and leaves 3 behind.

In both cases the database already does the right thing by refusing the second write, so no duplicate key is handed out through this path. What is missing is a reaction to the refusal. The natural reaction is to repeat the whole read, increment and commit, because the value read before the conflict is worthless afterwards. Repeating only the commit would offer the same stale row again and be refused again.

For that reason each attempt needs its own unit of work. A unit of work whose commit failed still holds the modified or newly created counter object, and reusing it would mean cleaning that state up by hand. I therefore keep the present body as a single attempt, under the name TakeNextKey, with its own using declaration, and let GetNextKey(string) loop around it. By the time the catch body is reached, the failed unit of work has been disposed.

I considered a lock that spans processes, such as a named mutex, but it would only help processes on the same machine, whereas the database is shared more widely than that. A stricter transaction isolation level would move the conflict around, probably into deadlock errors, and would still need a retry. Moving these counters to a server query, as the header describes for AutoNumber, would need something new on the server, which is far more than this problem calls for.

Which failures count as a conflict has to be narrow. I accept exactly two types, LockingException for an update that lost and ConstraintViolationException for an insert that lost. A lost connection, a timeout or a programming error must not be repeated, since repeating it would only delay the report. For a timeout it could even be unclear whether the first commit went through, and a second try might then skip a number.

CommitAll is a call into the data service, and whether that service passes XPO's exceptions through untouched or wraps them still has to be checked. To avoid depending on it, IsCounterConflict follows the InnerException chain and answers true if either type turns up anywhere in it. The check sits in an exception filter, so an exception that does not qualify is never caught and keeps its type and stack trace.

The loop needs a bound. Each collision means that some other process did get its key, so there is progress overall, but one unlucky process could in theory lose repeatedly. A constraint violation might also have a lasting cause that no repetition cures. I set the limit at ten attempts. The filter tests attempt < MaxAttempts, so nine failures are absorbed and a conflict on the tenth leaves the method as the same exception a caller gets today.

I do not pause between attempts. A rejected commit normally means the competing one is already finished, so an immediate new read should find the fresh value, and waiting would only give other processes more chances to get ahead. It would also prolong the time the static lock is held. The retries do run inside that lock, so other threads of this process wait a little longer during a collision, which is the price of keeping their order simple.

The handed-out value stays safe because it is returned only after CommitAll succeeds. A number taken in a failed attempt is a local variable that disappears with the exception, so a collision neither leaks a duplicate nor burns a number. Without a collision the first attempt returns immediately, with the same lookup, increment and commit as before. The stored columns and the unique index remain as they are, so running processes of different ages can share the counter rows.

The update case relies on optimistic locking being active for the counter rows. That is the XPO default for this kind of persistent object, but the session's locking setting is probably made in the data service and deserves a look. If it were switched off, the second commit would silently overwrite the first and there would be no conflict to react to. The insert case does not depend on it, because the index enforces it, and I note that on the field so nobody drops the index as a mere lookup aid.

A test should use a data service whose commit can be made to fail. One LockingException on a counter at 42, with the stored row moved to 43 meanwhile, must yield 43 and store 44. A ConstraintViolationException on a first insert, with a competing row at 2, must yield 2. The same exceptions wrapped in another one should behave alike. Ten conflicts in a row must surface the conflict after exactly ten attempts, and any unrelated exception must surface after one.

@@ -1,13 +1,15 @@
 /*
  * Hands out sequential integer keys per key type. GetNextKey maps the enum value to a type name
  * under one static lock. For AutoNumber it runs a named server query. For the other types it
- * reads, increments and commits a persisted counter row for that name. Each counter row pairs one
- * type name with the next value to hand out, and rows are created only inside this class, the
- * first time a name is requested.
+ * reads, increments and commits a persisted counter row for that name, and starts over when another
+ * process has changed or inserted that row in the meantime. Each counter row pairs one type name
+ * with the next value to hand out, and rows are created only inside this class, the first time a
+ * name is requested.
  */
 using System;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB.Exceptions;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Enum;
 using Fentavex.TypicalManager.Services;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// The unique index allows one counter row per type name in the database, and names are
-        /// limited to 500 characters.
+        /// limited to 500 characters. Key generation relies on the index: when two processes create
+        /// the row for the same name at once, it rejects the second insert, and that process then
+        /// continues with the row of the first.
         /// </summary>
         [Indexed(Unique = true)]
         [Size(500)]
@@ -85,12 +89,19 @@
 
         #endregion
 
+        /// <summary>
+        /// How many times a counter row is read and committed before a conflict with other
+        /// processes is passed on to the caller.
+        /// </summary>
+        private const int MaxAttempts = 10;
+
         private static readonly object fLock = new object();
 
         internal static int GetNextKey(FentavexKeyType type)
         {
             // The static lock serializes key requests within this process, so two calls here
-            // cannot read the same counter value before one of them commits.
+            // cannot read the same counter value before one of them commits. It does not hold back
+            // other processes; conflicts with those are detected on commit and retried.
             lock (fLock)
             {
                 var typeName = GetTypeForKeyGeneratorFrom(type);
@@ -116,14 +127,57 @@
             return (int)result[0];
         }
 
+        /// <summary>
+        /// Takes the next key of a counter row and starts over if another process got there first.
+        /// </summary>
         private static int GetNextKey(string typeName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return TakeNextKey(typeName);
+                }
+                catch (Exception exception) when (attempt < MaxAttempts && IsCounterConflict(exception))
+                {
+                    // The competing process has already committed, so the next attempt reads its
+                    // value at once. There is no reason to wait while holding the static lock.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a commit failed only because another process wrote the same counter row.
+        /// </summary>
+        private static bool IsCounterConflict(Exception exception)
+        {
+            // The data service may wrap the database error, so inner exceptions count as well.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // LockingException: the row was changed after it was read here.
+                // ConstraintViolationException: the row for this name was inserted by someone else.
+                if (current is LockingException || current is ConstraintViolationException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to read, increment and commit the counter row. Every attempt uses its
+        /// own unit of work, because one with a failed commit still holds the outdated row.
+        /// </summary>
+        private static int TakeNextKey(string typeName)
         {
             using var uow = ContextAccessor<ServiceHub>.Current.DataService.CreateUnitOfWork();
             CriteriaOperator criteria = XPQuery<FentavexKey>.TransformExpression(uow, e => e.TypeName == typeName);
             var objectTypeFentavexKey = uow.FindObject<FentavexKey>(criteria);
 
             // If no row exists yet for this name, one is created in the same unit of work so the
-            // commit below inserts it.
+            // commit below inserts it. Another process may insert one before that commit; the
+            // unique index then rejects this row and the next attempt finds the other one.
             if (objectTypeFentavexKey == null)
             {
                 objectTypeFentavexKey = new FentavexKey(typeName, uow);
@@ -133,6 +187,8 @@
             // row returns 1 and is saved with 2.
             var result = objectTypeFentavexKey.NextKey++;
 
+            // The value belongs to this caller only once the commit has succeeded. If it fails, the
+            // exception discards the value together with the unit of work.
             ContextAccessor<ServiceHub>.Current.DataService.CommitAll(uow);
 
             return result;
